The arena revenge page only remembers the position of the chosen battle record and looks it up again at the moment it is needed. If the record list changes while the page is open, pressing fight can challenge a different opponent from the one picked. The page should stay with the record that was selected, for the fight and for the fallback name in the enemy unit popup. Opening that popup should also stop writing the fallback name into the shared opponent info. With no record selected, fight should send nothing, and the popup should still open.

The page is told its target through SetRecordIndex, which today stores the integer in recordIndex and does nothing else. The record behind that number is fetched later, in two separate places. RequestRevenge calls GetRecord(recordIndex) when the player presses fight, and PopupRightUnitInfo calls GetRecord(this.recordIndex) when the opponent info carries no name. A position in a list is therefore standing in for the identity of an opponent, and it is only translated back at the time of use.

That is correct only as long as the list is the same at selection and at use. A battle record list is the sort of thing that grows when somebody attacks the player, and new entries probably go to the front. I still have to check where the list is refreshed, but nothing in this page ties the index to the list it was chosen from, so the page is relying on an assumption it never states.

A small example shows the effect. Say the list holds records with ids 41, 40 and 39 and the player picks the third, so index 2 is stored. If a record with id 42 then arrives at the front, index 2 refers to id 40. The present RequestRevenge sends 40, a fight against someone the player did not choose. When the record is taken at selection time, the page holds the one with id 39 and sends 39 whatever the list looks like by then.

The name fallback has the same cause and one further problem. When info.UserName is null or empty, the popup assigns the record's name back into info, and info is what GetOtherInfo returned. If that is a shared object, which it probably is, then drawing a popup changes game data. Suppose the first opponent has no name in the info and the record says Alpha: the info now says Alpha. If a second nameless opponent is later loaded into the same object without resetting the name, the check sees a filled name and the popup shows Alpha again instead of Beta.

So I want the page to keep the record itself. SetRecordIndex resolves the index straight away, because that is when the number is still meaningful: the caller passes the selected cell's index and then moves on to the revenge page. The field becomes targetRecord, and both consumers read it. The signature of SetRecordIndex stays as it is, so the caller needs no change.

I considered keeping the index and checking at fight time that it still points to the same record. That needs something to compare against, which means storing the record or its id anyway, and then a decision about what to do on a mismatch. Holding the record removes the question. Storing only the id and the name would also work, but it takes two fields that must be set and cleared together where one reference is enough.

There is one limit to this. If a refresh overwrites existing record objects in place instead of building new ones, the kept reference would change along with them. I expect a refresh to build new records, but this has to be checked in the data class. If it turns out otherwise, copying the id and name at selection is the fallback, and SetRecordIndex is the only place where that copy would need to be taken.

Resolving early moves the lookup, so I have to think about what SetRecordIndex may be given. Today a negative value is accepted silently, and -1 is also the field's own marker for no selection. A selected cell index could plausibly be -1 when nothing is selected, so a negative index should clear the target and not be passed to GetRecord. An index past the end of the list now meets GetRecord at selection instead of at the fight, which is closer to the mistake that caused it.

The empty state needs a defined outcome as well, since the field can now be null. For the fight there is nothing sensible to send, so RequestRevenge reports through Util.Assert and returns before reaching RequestWww. For the popup, a missing name is no reason to refuse the opponent's units, so the name is simply empty and the label reads Lv followed by the level.

For the name I add a small helper, GetEnemyName, which returns the info's own name when it has one and the kept record's name otherwise. It only reads, so the popup no longer alters info. Nothing else should depend on the old write, because it happened only if the player opened this popup and only if the name was missing; any other screen counting on it would already fail for players who skip the popup. An opponent at level 12 whose info says Gamma still gets Lv12 Gamma.

Deactivate keeps its role of forgetting the selection. It resets the index to -1 today and will set the record to null, so a later opening still needs a new SetRecordIndex call and an old opponent cannot carry over. The comments that speak of an index being read later, including the description at the top, have to change too, since they would otherwise describe the very behaviour I am removing.

A test should select index 2, put a new record at the front of the list, press fight and check that the request carries the id that was at index 2 when it was selected. A second should open the enemy popup with a nameless info and check that the label uses the record's name while info.UserName is still empty afterwards. A third should pass -1 and check that no request goes out. The request name and its input format are unchanged, so the server side needs nothing new.

@@ -4,8 +4,9 @@
  * Activate draws them and shows the page. While active, a once-per-second time event keeps the
  * fight and cooldown buttons current. Pressing fight sends an "adv_pvp_battle" request with the
  * record's id, and the battle-output event then moves to the battle page. SetRecordIndex must be
- * called before fighting or opening the right-hand unit popup, since both read the record at that
- * index.
+ * called before the page is used: it looks the record up once and keeps it, and both the fight
+ * request and the right-hand unit popup work from that kept record, even if the record list
+ * changes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,12 @@
 	private UILabel lbl_cooltime = null;
 	
 	/// <summary>
-	/// Index of the opponent's arena record; -1 until SetRecordIndex is called, and reset to -1 by
-	/// Deactivate.
-	/// </summary>
-	private int recordIndex = -1;
+	/// The opponent's arena record, taken from the record list at the moment SetRecordIndex is
+	/// called. The record itself is kept instead of its index, because an index may point to
+	/// another opponent once the list changes. Null until SetRecordIndex is called, and set back to
+	/// null by Deactivate.
+	/// </summary>
+	private AdvancedArenaData.Record targetRecord = null;
 	
 	private AdvancedArenaUnitView adv_user_unit = null;
 	private AdvancedArenaUnitView adv_enemy_unit = null;
@@ -143,8 +146,8 @@
 	public override void Deactivate()
 	{
 		base.Deactivate();
-		// Cleared so the next opening needs a fresh SetRecordIndex.
-		recordIndex = -1;
+		// Cleared so the next opening needs a fresh SetRecordIndex and never reuses an old opponent.
+		this.targetRecord = null;
 		this.trsf_revenge.gameObject.SetActive(false);
 		
 		CommonUi.TooltipClear();
@@ -267,12 +270,36 @@
 	}
 	
 	/// <summary>
-	/// Selects which arena record is the revenge target; RequestRevenge and PopupRightUnitInfo both
-	/// read it.
+	/// Selects which arena record is the revenge target. The record is looked up here, while index
+	/// still refers to the list the player picked from; RequestRevenge and GetEnemyName then use
+	/// the kept record. A negative index selects no record.
 	/// </summary>
 	public void SetRecordIndex(int index)
 	{
-		this.recordIndex = index;
+		if(index < 0){
+			this.targetRecord = null;
+			return;
+		}
+		
+		this.targetRecord = GameData._advancedArenaData.GetRecord(index);
+	}
+	
+	/// <summary>
+	/// Name to show for the opponent: the one in info, or the selected record's name when info has
+	/// none. Only reads info, so the shared opponent data never picks up a name from a record.
+	/// Empty when neither source is available.
+	/// </summary>
+	private string GetEnemyName(AdvancedArenaData.BaseInfo info)
+	{
+		if(string.IsNullOrEmpty(info.UserName) == false){
+			return info.UserName;
+		}
+		
+		if(this.targetRecord == null){
+			return string.Empty;
+		}
+		
+		return this.targetRecord.UserName;
 	}
 	
 	/// <summary>
@@ -316,15 +343,19 @@
 	
 	/// <summary>
 	/// Only sends the request. The page changes when the AdvPvPBattleOutput event arrives and
-	/// OnGameEvent calls ReceiveRevenge.
+	/// OnGameEvent calls ReceiveRevenge. The id sent is that of the record kept by SetRecordIndex;
+	/// without a selected record nothing is sent.
 	/// </summary>
 	private void RequestRevenge()
 	{
-		AdvancedArenaData.Record record = GameData._advancedArenaData.GetRecord(recordIndex);
+		if(this.targetRecord == null){
+			Util.Assert(false, "AdvancedArenaRevenge.cs/RequestRevenge()/targetRecord ? null");
+			return;
+		}
 		
 		Pj1.RequestWww(
 			"adv_pvp_battle",
-			Protocol.AdvancedArenaBattle.MakeInput(record.Id),
+			Protocol.AdvancedArenaBattle.MakeInput(this.targetRecord.Id),
 			true);
 	}
 	
@@ -398,13 +429,8 @@
 	private void PopupRightUnitInfo(int index)
 	{
 		AdvancedArenaData.BaseInfo info = GameData._advancedArenaData.GetOtherInfo();
-		// When the opponent info has no name, the name from the selected record is used, which
-		// depends on recordIndex.
-		if(info.UserName == null || info.UserName == string.Empty){
-			info.UserName = GameData._advancedArenaData.GetRecord(this.recordIndex).UserName;
-		}
-		
-		string name = string.Format("Lv{0} {1}", info.UserLevel, info.UserName);
+		// When the opponent info has no name, GetEnemyName falls back to the selected record.
+		string name = string.Format("Lv{0} {1}", info.UserLevel, GetEnemyName(info));
 		string str_key = string.Format("advanced_arena_unit_{0}", index+1);
 		string guild_name = TableData.GetStr("db_text_ui", str_key, "text");
 
